The pet class and value numbers behind the finish page are shared by every PetExplorerAward. Requesting another mission's award, building a second award, or the page counting a pet up all overwrite what an earlier award reports, and a pet's starting numbers are lost once the count-up begins.

Each award should keep the numbers it started with, readable per pet, and a page should be able to show any award again from the start. GetPetClasses and GetPetValues should keep returning what the mission request stored, untouched by awards or the page. Existing static calls must keep working.

The root of the trouble is that two static arrays, m_sPetClasses and m_sPetValues, do three jobs at once. They are the place where a mission request leaves its pet numbers, they are the data of whichever award is built next, and they are the running counters of the finish page. The summary above them admits as much: a new award can change what an earlier one reports. I want those three jobs held in separate storage.

The constructor is the first place where the jobs collide. When equipmentId1 is 0 it moves the second equipment id into slot 0, which is right, and then shifts the shared arrays left to match. The equipment ids belong to the instance, but the shift lands on data that every other award also sees. Building an object therefore rewrites state that the object does not own.

A concrete case shows the damage. Suppose the request stores classes (3, 5) and the award arrives with equipment ids (0, 42). The present lines turn the ids into (42, 0) and the classes into (5, 0), which is correct once. If a second award with the same ids is built without a fresh request, the shift runs again on (5, 0) and leaves (0, 0). Both awards now report class 0 for a pet whose class is 5.

The second collision is with the page. SetDisplayLevel calls SetPetClass, and SetDisplayExp calls SetPetValue, so each step of the count-up overwrites the stored numbers. I know that the finish page reads DisplayLevel[i], then calls SetDisplayLevel with that number plus one. With ids (41, 42) and classes (3, 5), one level gained in slot 0 leaves (4, 5) in the only storage there is, and GetPetClasses returns (4, 5) too. Nothing remembers the 3, so the award cannot be shown again from its beginning.

The third collision is a new request arriving while an award is still on screen. PetExplorerItem writes through SetPetClass and SetPetValue, and today those writes go straight into what DisplayLevel and DisplayExp return. A SetPetClass(7, 0) for another mission makes the open page read 7 for its first pet immediately, before the other mission has produced any award at all.

My plan is one small private holder for the two parallel arrays, with a copy operation that can start from a given slot. The request slots are one static holder, the starting numbers are one holder per award, and the display slots are a static reference to a working copy. Copying from slot 1 puts the second pet in slot 0 and leaves the last slot at its default of 0, which is exactly the result of the present shift, but in a new object instead of in the shared one.

With that in place the first example changes as it should. The request slots stay (3, 5), and an award with ids (0, 42) takes (5, 0) as its own starting classes. A second award built from the same request also takes (5, 0). In the second example the display goes to (4, 5) after one step, while the award's starting classes and the request slots both stay at (3, 5).

I considered making the display members instance members, which would be the cleanest end state. The finish page calls them through the type name, though, so that would break it. Keeping them static and pointing them at the award last put on display leaves those calls compiling and, in the ordinary order of request, award and page, returning the same numbers. The constructor puts the new award on display, so the page needs no extra step for the usual flow.

A page that still holds an earlier award needs a way back, because the newest award takes over the static display. For that I add an instance method that makes a fresh working copy of the award's starting slots and points the display at it. The same method serves a replay of one award, since the copy always begins from the starting numbers and not from wherever the last count-up stopped. I also add per-slot readers for those starting numbers; they return single values and not the array, so a caller cannot overwrite them by accident.

Before any award exists there is still a question of what DisplayLevel returns. Today it returns the request arrays, so I initialise the display reference to the request slots. Static field initialisers run in textual order in C#, which means the request holder has to be declared before the display reference; otherwise the display would begin as null. A short comment there is worthwhile, because swapping the two lines would look harmless.

Two differences remain for callers. GetPetClasses and GetPetValues no longer show the left shift or the page's steps; they return what the request wrote, which is what the task asks for. Any other code that reads them expecting the counted-up numbers should use the display members instead, and that still has to be checked across the program. Also, the display arrays are now a new pair for each award, so code that stored the array once would go on holding an old pair. The finish page indexes the property afresh on the reads I know of, so it is safe.

Because the shift no longer zeroes the second request slot, a later request that fills only slot 0 could leave an old number in slot 1. The old arrays already allowed that whenever the first equipment id was present, because the shift did not run then. The finish page tests the second equipment id against 0, probably to skip the second pet, so I do not expect a stale number to be displayed. I leave the (id, 0) case copying both slots as they are, since blanking the second would alter results nobody has asked to alter.

One limit stays. If two requests are sent before either answer arrives, both awards copy the slots of the later request, because the setters carry a slot index and no mission id. Solving that means tying the numbers to a mission at the point where they are written, which changes the callers as well, so I keep it out of this work. The copy does at least protect every award from anything written after it is built.

Tests should pin the separation. With request classes (3, 5), two awards with ids (0, 42) should each report (5, 0) at the start while GetPetClasses stays (3, 5), and the values should move in the same way. Stepping the display should alter neither the starting numbers nor the request slots, and a new SetPetClass after construction should leave DisplayLevel alone. Finally, after a second award has been built, putting the first back on display should return its starting numbers, even if its count-up had already run.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of one pet explorer mission for the finish page: the mission id, up to two
- * equipment ids, a result code, and the mora, exp, crit, cost and other-item values. Two static
- * two-slot arrays carry per-pet class and value numbers across instances.
- * PetExplorerItem.GetMissionAward fills them before requesting the award, and this constructor
- * shifts them when the first equipment slot is empty. The Display members expose those same arrays
- * to the page.
+ * equipment ids, a result code, and the mora, exp, crit, cost and other-item values.
+ * Per-pet class and value numbers live in three separate sets of two slots:
+ *   - the static request slots, which PetExplorerItem.GetMissionAward fills before requesting the
+ *     award;
+ *   - each award's start slots, copied from the request slots by the constructor and moved left
+ *     when the first equipment slot is empty;
+ *   - the static display slots, a working copy of one award's start slots that the finish page
+ *     reads and steps through the Display members.
  */
 namespace QuavaVan
 {
@@ -14,6 +17,8 @@
     {
         private int m_nMissionID;
         private int[] m_arrEquipmentId;
+        // The pet numbers this award started with, in the order of m_arrEquipmentId. Never stepped.
+        private PetSlots m_startSlots;
         private byte m_nRetCode;
         private int m_nMora;
         private int m_nCritExp;
@@ -23,11 +28,15 @@
         private short[] m_arrFinalOtherItemIds;
         private short[] m_arrFinalOtherItemCounts;
         /// <summary>
-        /// Static, so every award instance and the Display properties share these slots, and a new
-        /// award can change what an earlier one reports.
-        /// </summary>
-        private static int[] m_sPetClasses = new int[2];
-        private static float[] m_sPetValues = new float[2];
+        /// The pet numbers stored for the next award. Awards only copy from these slots, so
+        /// building one leaves them as the mission request wrote them.
+        /// </summary>
+        private static PetSlots m_sRequestSlots = new PetSlots();
+        /// <summary>
+        /// The slots behind the Display members. They are the request slots until the first award
+        /// is put on display, so this field must stay declared after m_sRequestSlots.
+        /// </summary>
+        private static PetSlots m_sDisplaySlots = m_sRequestSlots;
         public const int PET_EXPLORER_AWAARD_EXIST_TYPE_NONE = 0;
         public const int PET_EXPLORER_AWAARD_EXIST_TYPE_RED = 1;
         public const int PET_EXPLORER_AWAARD_EXIST_TYPE_GREEN = 2;
@@ -35,20 +44,19 @@
         public PetExplorerAward(int missionID, int equipmentId1, int equipmentId2, byte retCode, int mora, int exp, int reserved, int lowMora, int crit, int cost, short[] finalOtherItemIds, short[] finalOtherItemCounts)
         {
             this.m_nMissionID = missionID;
-            // An empty first equipment id moves the second into slot 0 and shifts the pet slots
-            // left to match. For example, ids (0, 42) become (42, 0), and pet classes (a, b)
-            // become (b, 0).
+            // An empty first equipment id moves the second into slot 0, and this award's copy of
+            // the pet slots starts at the second one to match. For example, ids (0, 42) become
+            // (42, 0), and requested pet classes (a, b) are kept here as (b, 0). The request slots
+            // themselves stay (a, b).
             if (equipmentId1 == 0)
             {
                 this.m_arrEquipmentId = new int[] { equipmentId2, 0 };
-                m_sPetClasses[0] = m_sPetClasses[1];
-                m_sPetClasses[1] = 0;
-                m_sPetValues[0] = m_sPetValues[1];
-                m_sPetValues[1] = 0f;
+                this.m_startSlots = m_sRequestSlots.CopyFrom(1);
             }
             else
             {
                 this.m_arrEquipmentId = new int[] { equipmentId1, equipmentId2 };
+                this.m_startSlots = m_sRequestSlots.CopyFrom(0);
             }
             this.m_nRetCode = retCode;
             this.m_nMora = mora;
@@ -58,6 +66,8 @@
             this.m_nLowMora = lowMora;
             this.m_arrFinalOtherItemIds = finalOtherItemIds;
             this.m_arrFinalOtherItemCounts = finalOtherItemCounts;
+            // The newest award is the one the finish page shows unless another is put back.
+            this.BeginDisplay();
         }
 
         public int GetMissionID()
@@ -68,6 +78,23 @@
         public int[] GetEquipmentId()
         {
             return this.m_arrEquipmentId;
+        }
+
+        /// <summary>
+        /// The class number the pet in this slot had when the award was built. The slots match
+        /// GetEquipmentId, and the finish page's count-up does not change them.
+        /// </summary>
+        public int GetStartPetClass(int index)
+        {
+            return this.m_startSlots.Classes[index];
+        }
+
+        /// <summary>
+        /// The value number the pet in this slot had when the award was built.
+        /// </summary>
+        public float GetStartPetValue(int index)
+        {
+            return this.m_startSlots.Values[index];
         }
 
         public string[] GetEquipmentNames()
@@ -149,22 +176,24 @@
 
         public static void SetPetClass(int flag, int index)
         {
-            m_sPetClasses[index] = flag;
-        }
-
+            m_sRequestSlots.Classes[index] = flag;
+        }
+
+        // The classes as stored for the request, without any award's shift or the page's steps.
         public static int[] GetPetClasses()
         {
-            return m_sPetClasses;
+            return m_sRequestSlots.Classes;
         }
 
         public static void SetPetValue(float petValue, int index)
         {
-            m_sPetValues[index] = petValue;
-        }
-
+            m_sRequestSlots.Values[index] = petValue;
+        }
+
+        // The values as stored for the request, without any award's shift or the page's steps.
         public static float[] GetPetValues()
         {
-            return m_sPetValues;
+            return m_sRequestSlots.Values;
         }
 
         // The hard coin, stamina and score the finish page counts up; the award's server message
@@ -173,13 +202,50 @@
         public int DeltaStamina { get; set; }
         public int ScorePoint { get; set; }
 
-        // The finish page's per-pet level and exp display reads and steps these same two slots.
-        public static int[] DisplayLevel { get { return m_sPetClasses; } }
-        public static float[] DisplayExp { get { return m_sPetValues; } }
-        /// <summary>
-        /// These write into the same arrays that GetPetClasses and GetPetValues return.
-        /// </summary>
-        public static void SetDisplayLevel(int level, int index) { SetPetClass(level, index); }
-        public static void SetDisplayExp(float exp, int index) { SetPetValue(exp, index); }
+        /// <summary>
+        /// Points the Display members at this award, counting from its starting numbers again. The
+        /// constructor does this for a new award; call it to show an earlier award or to replay one.
+        /// </summary>
+        public void BeginDisplay()
+        {
+            m_sDisplaySlots = this.m_startSlots.CopyFrom(0);
+        }
+
+        // The finish page's per-pet level and exp display reads and steps these two slots. They
+        // follow the award last put on display, so read the properties afresh for each award.
+        public static int[] DisplayLevel { get { return m_sDisplaySlots.Classes; } }
+        public static float[] DisplayExp { get { return m_sDisplaySlots.Values; } }
+        /// <summary>
+        /// These step the working copy only; once an award is on display, neither its starting
+        /// numbers nor the request slots change.
+        /// </summary>
+        public static void SetDisplayLevel(int level, int index) { m_sDisplaySlots.Classes[index] = level; }
+        public static void SetDisplayExp(float exp, int index) { m_sDisplaySlots.Values[index] = exp; }
+
+        /// <summary>
+        /// The class and value numbers of the two pets of a mission, kept together so that they
+        /// always move between slots as a pair.
+        /// </summary>
+        private sealed class PetSlots
+        {
+            private const int SLOT_COUNT = 2;
+            public readonly int[] Classes = new int[SLOT_COUNT];
+            public readonly float[] Values = new float[SLOT_COUNT];
+
+            /// <summary>
+            /// Returns new slots holding these from firstSlot on, moved down to slot 0. The slots
+            /// left over at the end are 0.
+            /// </summary>
+            public PetSlots CopyFrom(int firstSlot)
+            {
+                PetSlots slots = new PetSlots();
+                for (int i = firstSlot; i < SLOT_COUNT; i++)
+                {
+                    slots.Classes[i - firstSlot] = this.Classes[i];
+                    slots.Values[i - firstSlot] = this.Values[i];
+                }
+                return slots;
+            }
+        }
     }
 }
